The drop area offers a move and lights up for anything dragged over it, even data its host form cannot use. A host should be able to state which kind of data the area takes, so that unsuitable drags are visibly refused. Areas that state nothing must keep accepting everything.

Today OnDragOver sets the effect to Move without looking at the dragged data, then calls SetColors(true). OnDragEnter likewise sets the Add_Link_48 cursor unconditionally. The user is therefore promised a valid drop whatever is being carried, and a host that only understands one kind of data has to undo that promise in its own handlers.

I want the control to hold one optional data format and ask the dragged object whether it is present. A host could correct Effect in a DragOver handler, since base.OnDragOver runs last, but the highlight and the cursor would still say yes, so the decision belongs here. A single format string is enough for now, and it matches what GetDataPresent takes. That overload also counts formats the data can be converted to, which suits text that is offered in several variants. The cursor, the effect and the colours must all follow the same answer, so I put the check in one private method used by both handlers.

The default matters most. SubItemTrigger_Action creates the area with the parameterless constructor and FormCard holds one as a field, so an unset or empty format has to mean that everything is accepted. For a refused drag I pass false to SetColors and set the effect to None, but still call the base methods, so subscribers to DragEnter and DragOver keep getting their events and can still override the effect.

Take an area whose format is DataFormats.FileDrop and a drag that carries only plain text. The present lines give Move, SetColors(true) and the link cursor; the new ones give None, SetColors(false) and leave the cursor alone. A file dragged from Explorer gives Move and SetColors(true) either way, as does the plain text when no format is set. A test should pin those three cases, plus an empty string behaving like null.

@@ -42,6 +42,16 @@
             get { return Color.FromArgb(219, 234, 253); }
         }
 
+        // The data format the area takes, as named in DataFormats or by the drag source. While it
+        // is null or empty, any dragged data is accepted.
+        [DefaultValue((string)null)]
+        public String AcceptedFormat { get; set; }
+
+        private bool IsAccepted(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            return String.IsNullOrEmpty(AcceptedFormat) || drgevent.Data.GetDataPresent(AcceptedFormat);
+        }
+
         private Brush GetColorText()
         {
             // A new brush is returned on each call. The caller owns it and must dispose it, as
@@ -107,15 +117,19 @@
         protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            Cursor.Current = ZenbeVel.Tools.CursorIcon.Get(Resources.Add_Link_48, 0, 0);
+            if (IsAccepted(drgevent))
+            {
+                Cursor.Current = ZenbeVel.Tools.CursorIcon.Get(Resources.Add_Link_48, 0, 0);
+            }
         }
 
         protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
         {
-            // Move is offered for any dragged data. SetColors runs on every drag-over event, so
+            // Move is offered only for accepted data. SetColors runs on every drag-over event, so
             // the control repaints repeatedly while the pointer moves.
-            drgevent.Effect = System.Windows.Forms.DragDropEffects.Move;
-            SetColors(true);
+            bool accepted = IsAccepted(drgevent);
+            drgevent.Effect = accepted ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+            SetColors(accepted);
             base.OnDragOver(drgevent);
         }
 
